ZalratoTranslator's file methods are poor at saying what went wrong. ReadDataFile and WriteDataFile give only -1, -2 or -3. A file that exists but is denied or locked makes them throw instead of returning a code. A read or write that fails partway gives -3 with no hint of the line or the cause. Rows with too many fields are dropped without a word.

Each method should return a distinct code for "access denied" and for "cannot open", and never throw for these cases. Callers should be able to read a message property, LastFileMessage, that gives the reason, the failing line or row, or the skipped lines.

ReadDataFile and WriteDataFile open their stream inside a try that catches only FileNotFoundException and DirectoryNotFoundException, mapped to -1 and -2. Anything else the constructor raises leaves the method as an exception. That covers an UnauthorizedAccessException for a read-only or protected file, an IOException for a file locked by another process, and an argument exception for an empty path. A caller that tests the result against 0, as the tests do, has no chance to handle those cases the same way as the others.

After the stream is open, both methods run their loop inside a second try with catch (Exception) that closes the stream and returns -3. The exception is discarded. The only trace of a failure while reading is "-3". It says nothing of which line was being read or whether the cause was a decoding problem, a disk error or something thrown while building a Word. WriteDataFile is the same. If GetItem ever gives null for a field a short row left unset, which is probably the case for a Word's defaults, Quote fails on it, and the user just gets -3.

The third gap is quieter. A row with more fields than GetEnumLength reports is skipped with continue, and the method still returns 0. A data file that someone edited by hand, with a stray comma in an unquoted field, loses that word without any sign. The translation then comes back through the Translate dialog later, seemingly at random.

I want to keep the integer results. Callers already branch on them, and the tests assert 0 from WriteDataFile. So -1, -2, -3 and 0 keep their meaning. I add -4 for access denied and -5 for any other failure to open. Beside the code, a static read-only string property explains the last outcome. I name it LastFileMessage because callers must use it by that name. It is empty after a clean run, holds the reason after a failure, and lists the skipped line numbers after a read that dropped rows but still returns 0.

One option is to throw richer exceptions instead of returning codes. That would change every caller's contract and turn today's -1 and -2 into exceptions, which I must not do. Another option is to put the text into the return value, for example with an out parameter. That changes the signatures the tests compile against. A shared static message fits this class, which already keeps its state, the word list and the selected language, as static fields.

The open catches gain two clauses after the existing ones. First comes UnauthorizedAccessException, giving -4. Then comes a final catch (Exception ex), giving -5 with ex.Message in the text. The order matters. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must stay first to keep -1 and -2. The general catch must come last. Each existing catch also sets a short message naming the file, so -1 and -2 get a readable explanation too. Both methods reset the message to empty before opening. That way a stale text from an earlier call never outlives a successful one.

For reading, I need the line number in scope in the catch, so the counter and the list of skipped lines are declared before the second try. The counter goes up before each ReadLine. If ReadLine itself throws, the counter already names the line being read, not the previous one. The skip branch records the counter before its continue. After the loop, if any lines were skipped, the message is formatted with their count, the file name, the field limit from GetEnumLength and the numbers joined by commas. The return value stays 0. For writing, a row counter goes up at the top of each foreach pass, before the row is formatted. A failure in Quote, GetItem or WriteLine then reports the row being written.

In both failure catches I set the message before calling sr.Close(). If Close throws again on a broken stream, the exception still escapes as it does today, but the message already holds the first cause. If the failure is in the final Close inside the try, for example a flush that fails, the counter holds the last line or row. The message then points at the end of the file, which is as close as the code can say.

Take a file whose second line is 保存,Save,保存,저장,extra. FieldRegex splits it into five fields, and five is more than the four members of LanguageType. Today the row is skipped, ReadDataFile returns 0, and nothing records the loss. After the change it still returns 0 and the word is still skipped. LastFileMessage then reads "Skipped 1 line(s) of words.csv with more than 4 fields: 2", with words.csv being the name passed in.

Now take a data file marked read-only and passed to WriteDataFile. Today the StreamWriter constructor throws UnauthorizedAccessException out of the method, and Translate-driven saving code has to catch it or crash. After the change the method returns -4, and LastFileMessage says "Access to data file denied: " followed by the path. A path that the constructor rejects as malformed now returns -5 with the framework's message, where today it throws. That is a deliberate, visible difference. So is a null filename, which today throws out of the constructor and now falls into the general catch, where concatenating null yields an empty name.

The comments have to follow. The ReadDataFile comment lists the results and must name -4, -5 and the message. The WriteDataFile comment claims "the same -1, -2, -3 and 0 results as ReadDataFile" and must name the new codes. The comment over the field limit must say that a skipped line is now reported. The file header should mention that both file methods explain themselves through the property. Nothing else in the class changes. FieldRegex and Quote, the parsing, the four-field rows written, GetString and Translate all stay as they are, and the round trip the tests exercise gives the same result.

A test should pin down several things. A clean ReadDataFile followed by WriteDataFile leaves LastFileMessage empty. A five-field row returns 0, leaves WordCount unchanged, and puts the line number in the message. A read-only target makes WriteDataFile return -4 without throwing. A missing file still returns -1, now with a message that contains the path. A test of the -3 path would need a stream that fails mid-read, which is harder to arrange. Asserting that the message names the failing line when a row makes Quote throw would be the practical route, if Word leaves unset fields null.

@@ -5,7 +5,8 @@
  * so that a field with commas or quotes survives the round trip. GetString looks words up by
  * 1-based position, and Translate looks them up by Japanese text, asking the user in a dialog for
  * a missing translation and storing it. All state is static and shared: the word list and the
- * selected language.
+ * selected language. ReadDataFile and WriteDataFile also leave in LastFileMessage why they
+ * failed, or which lines a read skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
 
         private static List<Word> _wordList = new List<Word>();
 
+        /// <summary>
+        /// Explains the outcome of the last ReadDataFile or WriteDataFile call: empty after a clean
+        /// run, the reason after a failure, and the skipped lines after a read that skipped rows.
+        /// </summary>
+        private static string m_LastFileMessage = "";
+
+        public static string LastFileMessage
+        {
+            get
+            {
+                return m_LastFileMessage;
+            }
+        }
+
         public static void Clear()
         {
             // After clearing, every GetString id is out of range until words are added again.
@@ -133,9 +148,11 @@
         {
             // Rows are appended to the current list without clearing it, so reading the same file
             // twice duplicates every word. Returns -1 or -2 when the file or its folder is
-            // missing, -3 on any later read error, and 0 otherwise.
+            // missing, -4 when access to it is denied, -5 when it cannot be opened for any other
+            // reason, -3 on any later read error, and 0 otherwise. LastFileMessage tells why.
             System.Text.Encoding sjisEnc = System.Text.Encoding.UTF8;
             StreamReader sr = null;
+            m_LastFileMessage = "";
 
             try
             {
@@ -143,18 +160,33 @@
             }
             catch (FileNotFoundException)
             {
+                m_LastFileMessage = "Data file not found: " + filename;
                 return -1;
             }
             catch (DirectoryNotFoundException)
             {
+                m_LastFileMessage = "Folder of data file not found: " + filename;
                 return -2;
             }
-
+            catch (UnauthorizedAccessException)
+            {
+                m_LastFileMessage = "Access to data file denied: " + filename;
+                return -4;
+            }
+            catch (Exception ex)
+            {
+                m_LastFileMessage = "Cannot open data file " + filename + ": " + ex.Message;
+                return -5;
+            }
+
+            int lineNumber = 0;
+            List<int> skippedLines = new List<int>();
             try
             {
                 string buf;
                 do
                 {
+                    lineNumber++;
                     buf = sr.ReadLine();
                     if (buf == null)
                     {
@@ -164,19 +196,27 @@
                     // WriteDataFile writes it.
                     List<string> strList = FieldRegex.Matches(buf).Cast<Match>()
                         .Select(m => m.Value.Length > 1 && m.Value.StartsWith("\"") && m.Value.EndsWith("\"") ? m.Value.Substring(1, m.Value.Length - 2).Replace("\"\"", "\"") : m.Value).ToList();
-                    // A row with more fields than LanguageType has members (4) is skipped whole;
-                    // an empty row yields one empty field and so a word with empty Japanese text.
+                    // A row with more fields than LanguageType has members (4) is skipped whole and
+                    // its line number reported in LastFileMessage; an empty row yields one empty
+                    // field and so a word with empty Japanese text.
                     if (strList.Count() > ZalratoEnumTool<LanguageType>.GetEnumLength())
                     {
+                        skippedLines.Add(lineNumber);
                         continue;
                     }
                     Add(strList);
                 } while (sr.Peek() != -1);
 
                 sr.Close();
-            }
-            catch (Exception)
-            {
+                if (skippedLines.Count > 0)
+                {
+                    m_LastFileMessage = string.Format("Skipped {0} line(s) of {1} with more than {2} fields: {3}",
+                        skippedLines.Count, filename, ZalratoEnumTool<LanguageType>.GetEnumLength(), string.Join(", ", skippedLines));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LastFileMessage = string.Format("Failed to read {0} at line {1}: {2}", filename, lineNumber, ex.Message);
                 sr.Close();
                 return -3;
             }
@@ -197,26 +237,42 @@
         {
             System.Text.Encoding sjisEnc = System.Text.Encoding.UTF8;
             StreamWriter sr = null;
+            m_LastFileMessage = "";
 
             try
             {
-                // Overwrites the file, with the same -1, -2, -3 and 0 results as ReadDataFile.
+                // Overwrites the file, with the same -1, -2, -4, -5, -3 and 0 results as
+                // ReadDataFile, and LastFileMessage explains a failure the same way.
                 sr = new StreamWriter(filename, false, sjisEnc);
             }
             catch (FileNotFoundException)
             {
+                m_LastFileMessage = "Data file not found: " + filename;
                 return -1;
             }
             catch (DirectoryNotFoundException)
             {
+                m_LastFileMessage = "Folder of data file not found: " + filename;
                 return -2;
             }
-
+            catch (UnauthorizedAccessException)
+            {
+                m_LastFileMessage = "Access to data file denied: " + filename;
+                return -4;
+            }
+            catch (Exception ex)
+            {
+                m_LastFileMessage = "Cannot open data file " + filename + " for writing: " + ex.Message;
+                return -5;
+            }
+
+            int rowNumber = 0;
             try
             {
                 string buf;
                 foreach (Word w in _wordList)
                 {
+                    rowNumber++;
                     // Every row gets exactly four fields, from GetItem 0-3, which stays within
                     // ReadDataFile's field limit.
                     buf = string.Format("{0},{1},{2},{3}", Quote(w.GetItem(0)), Quote(w.GetItem(1)), Quote(w.GetItem(2)), Quote(w.GetItem(3)));
@@ -224,8 +280,9 @@
                 }
                 sr.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LastFileMessage = string.Format("Failed to write {0} at row {1}: {2}", filename, rowNumber, ex.Message);
                 sr.Close();
                 return -3;
             }
